The commands that get or stop tasks by id only understand single ids such as t-42. Someone who wants to act on a run of neighbouring tasks has to type every id or build the list in a script, and a text like t-3..t-7 is rejected as an invalid id.

Let each entry also be a range written t-3..t-7, covering both ends and handled from the lowest id to the highest, in either letter case. Single ids must behave as they do today. A range that runs backwards, or whose numbers are too large to count through, should be reported as an invalid task id.

ProcessRecord walks TaskIds and hands each entry straight to ValidateTaskId. The format check behind it lowercases the text and matches it against ^t\-\d+$, which accepts exactly one number. An entry therefore always means one task. There is no notation for a run of tasks, although the ids are plain numbers with a fixed prefix, which makes a run easy to express.

Take an entry of t-3..t-7. Today it reaches the format check whole, the pattern fails at the first dot, and the user gets one invalid-id error and no task. With the new behaviour the same entry becomes t-3, t-4, t-5, t-6 and t-7 before the check, each of the five passes, and the operation is called for each in that order. An entry of T-42 is not a range, so it still arrives at the check as T-42, capital letter included.

The natural place for this is the loop's source, not the check. ValidateTaskId answers a yes or no question about one id, and it is protected, so a subclass may be using it for that. If I loosened the pattern to admit ranges, a text that is not an id would pass as valid and go on to an operation that expects a single id. Expanding first keeps the check strict, and every expanded id still goes through it. Both the get and the stop command derive from this class, so one expansion step here serves them together.

The other candidate is a pair of new parameters for the first and last number. That would put a numeric notation next to the t- form people already use, and it could not mix ranges and single ids in one list. With the range inside the entry, a list of t-1 and t-5..t-6 gives t-1, t-5, t-6, in the order written. It also needs no new parameter on either command. If a command declares its own validation pattern on its id parameter, that could reject the range before this code runs, so that still has to be checked.

Anything that does not parse as a usable range comes back from the expansion unchanged. That gives bad input a single route: t-7..t-3 is handed on whole, fails the existing pattern, and is reported with the existing error, naming the text the user typed. The same goes for t-3..7, since both ends must carry the prefix. I prefer rejecting a backward range to counting down or swapping the ends, because one of the commands stops tasks, and a range typed the wrong way round is more likely a slip than a wish.

Numbers need some care. I parse the ends as long with NumberStyles.None and the invariant culture, and the range pattern takes only the digits 0 to 9. An end too big for long makes the parse fail, so that range is reported as invalid, while a single id with just as many digits is still accepted because it is never turned into a number. The loop stops before the last number and returns that one separately; a loop up to and including it could overflow its counter when the last number is long.MaxValue.

A range is rebuilt from numbers, so its ids come out in the plain lowercase form. T-007..T-009 yields t-7, t-8 and t-9, whereas a single t-007 is still passed on with its zeros. That difference is acceptable, since a range names numbers and not spellings. Equal ends, as in t-5..t-5, give one id.

A wide range means one call per id, and I set no cap, as any limit I chose would be arbitrary. The expansion is lazy, both in the iterator and in SelectMany, so a wide range does not build a large list of ids before the first call is made. Ids inside the range that the operation cannot serve should each end as a non-terminating error, as the class comment already says of failed calls, so a gap does not stop the rest.

Tests should use a small subclass with a recording operation and pin the ids it receives: the five ids for t-3..t-7, one for t-5..t-5, the mixed list in its order, and T-42 untouched. They should also confirm that t-7..t-3, t-3..7 and a range with an end of twenty nines call nothing and write exactly one error each, with the typed text as its target.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared flow for commands that act on Galtefen tasks by id. Subclasses fill TaskIds and
- * supply Operation. ProcessRecord checks each id's format, calls Operation for each valid one, and
+ * supply Operation. ProcessRecord expands id ranges such as t-3..t-7 into single ids, checks each
+ * id's format, calls Operation for each valid one, and
  * collects the wrapped results. Invalid ids and failed calls become non-terminating errors.
  * EndProcessing writes all collected descriptions at once.
  */
@@ -8,6 +9,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using Galtefen.PowerShell.Framework;
@@ -22,6 +25,7 @@
     public abstract class BaseGallatecTask : PSCmdletCommon
     {
         /// <summary>
+        /// Each entry is a single id ("t-42") or a range that includes both ends ("t-3..t-7").
         /// The default is an empty array, so ProcessRecord does nothing until a subclass sets it.
         /// </summary>
         protected string[] TaskIds = new string[0];
@@ -32,7 +36,7 @@
 
         protected override void ProcessRecord()
         {
-            foreach (string id in TaskIds)
+            foreach (string id in TaskIds.SelectMany(ExpandTaskId))
             {
                 if (ValidateTaskId(id))
                 {
@@ -76,6 +80,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a range such as "t-3..t-7" into its single ids, from low to high. Any other text
+        /// comes back unchanged, so ValidateTaskId still decides about it.
+        /// </summary>
+        IEnumerable<string> ExpandTaskId(string id)
+        {
+            long first;
+            long last;
+            if (!TryParseRange(id, out first, out last))
+            {
+                yield return id;
+                yield break;
+            }
+
+            // The last id is returned after the loop, so the counter cannot pass long.MaxValue.
+            for (long number = first; number < last; number++)
+            {
+                yield return FormatTaskId(number);
+            }
+            yield return FormatTaskId(last);
+        }
+
+        static string FormatTaskId(long number)
+        {
+            return "t-" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns false for text that is not a range, for a range that runs backwards, and for
+        /// numbers that do not fit a long.
+        /// </summary>
+        static bool TryParseRange(string id, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+            Match range = Regex.Match(id.ToLower(), @"^t\-([0-9]+)\.\.t\-([0-9]+)$");
+            return range.Success
+                && long.TryParse(range.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out first)
+                && long.TryParse(range.Groups[2].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
+
         bool IsValidTaskId(string id)
         {
             // The id is lowercased first, so "T-42" passes. "t-", "t-4a" and "42" fail.
